Rows of Corp.ConvertUnitProduct can only be read as the whole table or as a single row by its own id. Code that needs the conversions of one convert unit, or of one product, has to load everything and pick out the matches itself, although both columns are already what the full read sorts on. We want to be able to read just the rows of a given convert unit, and just the rows of a given product, in the same order as the full read. An id with no rows should give an empty list. Existing reads must behave as they do now.

The class offers two shapes of read today. The parameterless PrepRead appends only an order by on ccup.ConvertUnitId and ccup.ProductId to the base select, so it brings back the whole table. The overload taking inId appends a where on ccup.CorpConvertUnitProductId and so finds at most the row with that id. Nothing sits between the two, yet a row of this table says how one unit converts for one product, and those two columns are the natural way to ask for it.

The cost falls on the caller. Take three rows with ConvertUnitId and ProductId of 3 and 10, 3 and 14, 5 and 10. Someone who wants product 10 cannot use the id read without already knowing the row ids, so the full read runs, all three rows land in workList, and the caller skips the middle one by hand. With three rows that is trivial, but the work grows with the whole table and not with the answer.

I want two public reads, one taking a convert unit id and one taking a product id. For the same three rows, asking for product 10 puts "where ccup.ProductId = @inProductId" after the base select with 10 bound to it, and the list holds 3/10 and 5/10. Asking for unit 3 gives 3/10 and 3/14. An id that matches nothing, say unit 8, leaves the list empty and needs no special handling, because workList is emptied before the rows are filled in.

Filtering workList in memory after a full read would need less SQL, but it keeps the full table read that makes the present situation awkward. It would also mean either removing rows from the list, which probably sets off the list's own change handling, or building a second list that the write path knows nothing about. Letting the database do the narrowing avoids both.

I also consider a single method with two optional ids. It would have to decide what no ids at all means, and a call with two plain integers is easy to get the wrong way round. Two methods, each named for its column, leave no doubt at the call site. The preparation steps need their own names for the same reason: PrepRead already has an overload that takes one int, so a further one-int overload would not even compile.

The order matters as much as the filter. A caller moving from the full read to a narrowed one should see the same relative sequence, so all three multi-row reads ought to share one order by clause. Today that text is a literal inside PrepRead. I move it into a private constant and let the full read and both new ones use it. The command text of the full read comes out identical, including the leading space and the closing semicolon. For one unit the shared clause amounts to ordering by product, and for one product it amounts to ordering by unit.

The note about the ccup alias belongs with the clause, so it moves to the constant. The two new where clauses use the same alias, just as the id read does. The values go in as parameters through AddInputParameter, in the same way as inId. Each preparation starts with clearParameters, so a leftover id from an earlier read cannot travel along with the next command.

The new reads hand back the instance's own workList under the same lock, and that has a consequence worth stating in a comment: the next read on that instance replaces what the caller holds. It weighs most on CorpConvertUnitProductClassInstance, which the merge code also uses as its base table, because a narrowed read there leaves the shared list holding only part of the table. The id read already has that effect, so this is no new kind of hazard, and CorpConvertUnitProductClassNewInstance is there for code that wants its own list. A setAll after a narrowed read works through the loaded rows by Status, so rows that were not read are not upserted.

The opening comment of the file says reads set their SQL text in PrepRead. With differently named preparation steps that is no longer quite right, so I reword it to list the kinds of read and to speak of a PrepRead method. No existing signature changes, so callers that obtain an instance and use the present reads get what they get now.

Tests should pin the three-row example in both directions, checking order as well as content, and an id without rows. A run of a unit read, then a product read, then a full read on one instance would show that no parameter or filter lingers. The command text of the full read is worth comparing against its present literal, since that is the one existing line of behaviour I touch.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Corp.ConvertUnitProduct rows through the inherited workList and PhdAdoClass,
- * under a lock held by each instance. Reads set the SQL text in PrepRead; doTheRead then empties
+ * under a lock held by each instance. Reads cover the whole table, one row id, one convert unit
+ * or one product. Each sets the SQL text in a PrepRead method; doTheRead then empties
  * workList, opens the connection, resolves the column ordinals and fills one struct per row.
  * Writes go through setAll, which deletes first and then upserts each row according to its Status,
  * or through setById for a single row. Write errors set TransactionError and are rethrown. A
@@ -23,6 +24,13 @@
         /// Lock object.
         /// </summary>
         private object lockObj;
+
+        /// <summary>
+        /// Row order shared by every read that can return several rows. The ccup alias matches the
+        /// one passed to BuildSelectStatment in setupSqlStatements.
+        /// </summary>
+        private const string OrderByUnitAndProduct = " order by ccup.ConvertUnitId, ccup.ProductId; ";
+
         #region Properties
 
         /// <summary>
@@ -82,6 +90,35 @@
                 // builds such a probe. The resulting list holds the matching row, or is empty if
                 // no row has that id.
                 PrepRead(struc.CorpConvertUnitProductId);
+                doTheRead();
+                return workList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one convert unit, ordered by product.
+        /// </summary>
+        public phdBaseListCl<CorpConvertUnitProductStruc> getByConvertUnitId(int inConvertUnitId)
+        {
+            lock (lockObj)
+            {
+                // Returns this instance's own workList, so the next read replaces its rows. The
+                // list is empty if the unit has no rows.
+                PrepReadByConvertUnitId(inConvertUnitId);
+                doTheRead();
+                return workList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one product, ordered by convert unit.
+        /// </summary>
+        public phdBaseListCl<CorpConvertUnitProductStruc> getByProductId(int inProductId)
+        {
+            lock (lockObj)
+            {
+                // Same list and same rules as getByConvertUnitId.
+                PrepReadByProductId(inProductId);
                 doTheRead();
                 return workList;
             }
@@ -276,9 +313,7 @@
             PhdAdoClass.clearParameters();
             PhdAdoClass.CmdType = CommandType.Text;
 
-            // The ccup alias matches the one passed to BuildSelectStatment in setupSqlStatements.
-            PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
-                " order by ccup.ConvertUnitId, ccup.ProductId; ";
+            PhdAdoClass.CmdText = PhdSqlCode.BaseSelect + OrderByUnitAndProduct;
         }
 
         private void PrepRead(int inId)
@@ -290,6 +325,26 @@
 
             PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
                 " where ccup.CorpConvertUnitProductId = @inId; ";
+        }
+
+        private void PrepReadByConvertUnitId(int inConvertUnitId)
+        {
+            PhdAdoClass.clearParameters();
+            PhdAdoClass.AddInputParameter("inConvertUnitId", inConvertUnitId);
+            PhdAdoClass.CmdType = CommandType.Text;
+
+            PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
+                " where ccup.ConvertUnitId = @inConvertUnitId" + OrderByUnitAndProduct;
+        }
+
+        private void PrepReadByProductId(int inProductId)
+        {
+            PhdAdoClass.clearParameters();
+            PhdAdoClass.AddInputParameter("inProductId", inProductId);
+            PhdAdoClass.CmdType = CommandType.Text;
+
+            PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
+                " where ccup.ProductId = @inProductId" + OrderByUnitAndProduct;
         }
 
         private void ReadRows()
